A device that answers the discovery search more than once gets a second pair of FWU proxies that nobody can ever reach, and it is published twice over the pipe and in the summary text, both times with the same ports. Each device should get one working pair of proxies and appear exactly once in both places, with wording and format unchanged. The summary text should also stop throwing when nothing is exposed, before a start or after disposal, and then return just its heading. Otherwise the updater sees phantom devices and we hold listeners for nothing.

The handler keeps its knowledge of a device in two lists that are only loosely tied together. `_iseSmartConnectDevices` holds addresses taken from SSDP replies, and `_openConnections` holds the started proxies as a flat list, two per device. Whoever wants the ports of a device has to search the second list by address text and by remote port, 8080 for the description proxy and 4433 for the update proxy. That works as long as every address occurs once, and nothing in these lines makes sure of that.

The address list is a plain `List<IPAddress>` filled by the receive callback, which probably adds the sender for every matching reply. A search over UDP can easily bring the same answer back twice, because a device may repeat its reply or a datagram may be duplicated on the way. The proxy loop walks the list entry by entry, creates two proxies for each entry and never asks whether the address has already been served.

Take a device at 10.0.0.7 that replies twice, with the first pair listening on local ports 50001 and 50002 and the second pair on 50003 and 50004. All four proxies land in `_openConnections`. `GetProxyInfo` then visits 10.0.0.7 twice, and `FirstOrDefault` finds the first pair both times. If the LAN address is 192.168.1.5, the published text is `192.168.1.5:50001,50002@192.168.1.5:50001,50002@`. The reader on the pipe sees two devices, and ports 50003 and 50004 are open but announced nowhere.

`ExposeInfo` has the same flaw, since it also walks the address list and looks up with `First`, so the user reads the same device line twice. With the new lines the second entry for 10.0.0.7 is skipped before any proxy is built. The pipe text becomes `192.168.1.5:50001,50002@`, the summary carries one line for the device, and only two listeners exist.

I could simply drop repeated addresses when a reply comes in, which would be a smaller change. It would leave the two lists and the lookups by text in place, though, and it would lose something the present loop does by accident. If the first attempt for an address fails and the device has replied twice, the loop tries again for the second entry. I want to keep that second chance, so the check belongs in the loop and has to ask whether a working pair exists, not whether the address has been seen.

That question is easiest to answer if a started pair is one thing. I therefore introduce a small private class, `DeviceProxies`, that holds the address, the description proxy and the update proxy, and I replace `_openConnections` with a list of these. An entry goes in only after both `Start` calls have returned, so being in the list means that both halves work. The loop skips an address when some entry already has an equal `Address`; `IPAddress.Equals` compares by value, so two separate instances for the same sender match.

A dictionary keyed by address would also prevent duplicates, but it gives no promise about enumeration order. The published text and the summary follow the order in which devices were discovered, and a list keeps that without further thought. With the handful of devices one expects in a building network, a linear `Any` per reply costs nothing worth mentioning.

The failure path becomes simpler. Today the catch block disposes both proxies and then removes the device from the address list, because the address list decides what is published. Once publishing reads from `_deviceProxies`, a failed pair is left out just by never having been added. Both proxies are still disposed there, even if only one of them started. The address list turns into a plain record of replies, and its comment has to say so, including that an address may repeat.

The comment above the proxy creation needs the same care, since it justifies the `ToArray` snapshot by the removal in the catch block. I keep the snapshot for another reason: a receive callback that is still running when its handler is detached could append to the list while the loop is walking it, and a `foreach` over the live list would then throw.

With pairs in hand, both readers lose their lookups. `GetProxyInfo` appends one entry per pair in exactly the present format, LAN address, colon, description port, comma, update port and `@`. Its branch that logs a missing proxy has no case left to cover and goes away. In `ExposeInfo` the local called `updateProxy` is in fact the one on port 8080, reported as the description port. The output is right and the name is wrong, and reading `Description` and `Update` from the pair removes that trap.

There is one visible difference beyond duplicates. `_iseSmartConnectDevices` has no initial value, so reading `ExposeInfo` before anything is exposed ends in a `NullReferenceException`. After disposal the addresses remain while `_openConnections` is empty, so `First` throws an `InvalidOperationException` as soon as one device had been found. The new list exists from construction and is emptied on disposal, so in both states the property returns its heading and no device lines. The heading speaks of a successful start, so a caller should still look at the state of the handler first; I only stop the text from throwing.

Teardown deserves a closer look, because `GetProxyInfo` feeds the pipe and probably runs on a pool thread while `DoUnexpose` is called from elsewhere. Clearing a list during someone else's `foreach` makes that enumeration throw. I dispose the pairs first, as now, and then put a fresh list in the field instead of calling `Clear`. A reader that is already under way finishes on the old list. If a dispose throws, the field still holds the pairs, just as `_openConnections` still holds its proxies today, so a second attempt can reach them.

`DeviceProxies.Dispose` releases the description proxy and then the update proxy, which is the order in which they are added and disposed now. The class stays private and nested, so nothing outside the handler can come to depend on it. The constructor, `DoExpose`, `IsExposed`, `ExposeInfo` and `Dispose` keep their signatures, and the pipe format is untouched, so a program that reads the pipe today needs no adjustment.

A test should pin down the published text for one device that replies once, for the same device replying twice, and for two devices, where the order of discovery must hold. It should also cover a device whose first attempt fails and whose second reply leads to a working pair: one entry, with the ports of the second attempt. The last cases are `ExposeInfo` on a fresh handler and on a disposed one, both giving only the heading. The network parts probably need a stand-in for the connection, so whether this can be a unit test or has to be an integration test still has to be checked.

@@ -30,16 +30,17 @@
         private bool _exposed;
         private UdpServer _udpServer;
         /// <summary>
-        /// Addresses whose SSDP reply matched. The UDP receive callback fills it under a lock, and
-        /// DoExpose removes a device when its proxies fail, so afterwards each entry has both
-        /// proxies in _openConnections.
+        /// Senders of the matching SSDP replies, filled by the UDP receive callback under a lock.
+        /// An address can occur more than once, and being listed here does not mean that the
+        /// device has proxies; see _deviceProxies for that.
         /// </summary>
         private List<IPAddress> _iseSmartConnectDevices;
         /// <summary>
-        /// The started proxies, two per device, looked up by remote address and remote port in
-        /// GetProxyInfo and ExposeInfo.
-        /// </summary>
-        private List<TcpProxy> _openConnections = new List<TcpProxy>();
+        /// The devices being served, one entry per address in the order of discovery. An entry is
+        /// added only after both of its proxies have started. GetProxyInfo and ExposeInfo report
+        /// exactly these devices.
+        /// </summary>
+        private List<DeviceProxies> _deviceProxies = new List<DeviceProxies>();
 
         private NamedPipeServerStream _pipeServer;
         private IAsyncResult _fwuInfoTask;
@@ -93,9 +94,16 @@
                 // create proxies for all known devices
                 foreach (var iseSmartConnectDevice in _iseSmartConnectDevices.ToArray())
                 {
-                    // The loop walks a ToArray snapshot because the catch below removes the
-                    // failing device from the list itself. Both proxies get local port 0, and the
-                    // ports actually used are read back later through LocalPort.
+                    // The loop walks a ToArray snapshot, so a receive callback that is still
+                    // running cannot disturb it. A device that replied more than once keeps its
+                    // first working pair; a repeated reply only counts if no pair has started yet.
+                    if (_deviceProxies.Any(d => d.Address.Equals(iseSmartConnectDevice)))
+                    {
+                        continue;
+                    }
+
+                    // Both proxies get local port 0, and the ports actually used are read back
+                    // later through LocalPort.
                     var fwuDescriptionProxy = new TcpProxy(
                         new TcpProxySetting(iseSmartConnectDevice, 8080, 0), _addLineToConnectionLog,
                         _connectionNotifications, TcpConnectionSendOptions.Default, "FWU");
@@ -109,19 +117,18 @@
                         GlobalSettings.Logger.DebugFormat(
                             "created proxy for ise device {0} with local ports {1} and {2}",
                             iseSmartConnectDevice, fwuDescriptionProxy.LocalEndpoint, fwuUpdateProxy.LocalEndpoint);
-                        _openConnections.Add(fwuDescriptionProxy);
-                        _openConnections.Add(fwuUpdateProxy);
+                        _deviceProxies.Add(new DeviceProxies(
+                            iseSmartConnectDevice, fwuDescriptionProxy, fwuUpdateProxy));
                     }
                     catch (Exception ex)
                     {
                         GlobalSettings.Logger.ErrorFormat(
                             "failed to create FWU proxies for device {0}: {1}", iseSmartConnectDevice, ex.Message);
-                        // Both proxies are disposed even if only one started, and neither was
-                        // added to _openConnections, so the device is left out of the published
+                        // Both proxies are disposed even if only one started, and the pair was not
+                        // added to _deviceProxies, so the device is left out of the published
                         // info.
                         fwuDescriptionProxy.Dispose();
                         fwuUpdateProxy.Dispose();
-                        _iseSmartConnectDevices.Remove(iseSmartConnectDevice);
                     }
                 }
 
@@ -189,31 +196,16 @@
         /// <summary>
         /// Builds one entry per device: the LAN address, a colon, the description port, a comma,
         /// the update port, then '@'. For local ports 50001 and 50002 an entry ends in
-        /// ':50001,50002@'. A device lacking either proxy is logged and skipped, and with no
-        /// devices the result is an empty string.
+        /// ':50001,50002@'. A device appears once however often it replied, and with no devices
+        /// the result is an empty string.
         /// </summary>
         private string GetProxyInfo()
         {
             var info = new StringBuilder();
             var localIpAddress = LocalIpAddressHelper.GetLanIpAddress();
-            foreach (var iseSmartConnectDevice in _iseSmartConnectDevices)
-            {
-                var remoteDeviceIpAddress = iseSmartConnectDevice.ToString();
-                // Proxies are matched by comparing the address text with RemoteIpOrDns and by the
-                // remote port: 8080 for the description proxy, 4433 for the update proxy.
-                var fwuProxyDescription = _openConnections.FirstOrDefault(c =>
-                    (c.RemoteIpOrDns == remoteDeviceIpAddress) && (c.RemotePort == 8080));
-                var fwuProxyUpdate = _openConnections.FirstOrDefault(c =>
-                    (c.RemoteIpOrDns == remoteDeviceIpAddress) && (c.RemotePort == 4433));
-                if ((fwuProxyDescription != null) && (fwuProxyUpdate != null))
-                {
-                    info.Append($"{localIpAddress}:{fwuProxyDescription.LocalPort},{fwuProxyUpdate.LocalPort}@");
-                }
-                else
-                {
-                    GlobalSettings.Logger.ErrorFormat(
-                        "error getting proxy info for {0}", iseSmartConnectDevice);
-                }
+            foreach (var device in _deviceProxies)
+            {
+                info.Append($"{localIpAddress}:{device.Description.LocalPort},{device.Update.LocalPort}@");
             }
 
             return info.ToString();
@@ -235,9 +227,9 @@
         }
 
         /// <summary>
-        /// Uses First, which throws when a proxy is missing; it finds both only because DoExpose
-        /// removed devices whose proxies failed. The proxy on remote port 8080 is reported as the
-        /// description port and the one on 4433 as the update port.
+        /// A heading followed by one line per served device; only the heading while nothing is
+        /// exposed. The proxy on remote port 8080 is reported as the description port and the one
+        /// on 4433 as the update port.
         /// </summary>
         public string ExposeInfo
         {
@@ -246,15 +238,10 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(Resources.MessageSuccessfullyStartedFwu);
                 sb.AppendLine();
-                foreach (var iseDevice in _iseSmartConnectDevices)
-                {
-                    var ipString = iseDevice.ToString();
-                    var updateProxy = _openConnections.First(c =>
-                        c.RemoteIpOrDns == ipString && c.RemotePort == 8080);
-                    var fwuProxy = _openConnections.First(c =>
-                        c.RemoteIpOrDns == ipString && c.RemotePort == 4433);
+                foreach (var device in _deviceProxies)
+                {
                     sb.AppendLine(
-                        $"- device {iseDevice} with local ports {updateProxy.LocalPort} (description) and {fwuProxy.LocalPort} (update)");
+                        $"- device {device.Address} with local ports {device.Description.LocalPort} (description) and {device.Update.LocalPort} (update)");
                 }
 
                 return sb.ToString();
@@ -270,11 +257,13 @@
         {
             try
             {
-                _openConnections.ForEach(c =>
-                {
-                    c.Dispose();
+                _deviceProxies.ForEach(d =>
+                {
+                    d.Dispose();
                 });
-                _openConnections.Clear();
+                // A fresh list instead of Clear, because a pipe callback on another thread may
+                // still be walking the old one.
+                _deviceProxies = new List<DeviceProxies>();
                 if (_pipeServer != null)
                 {
                     _pipeServer.Dispose();
@@ -297,5 +286,29 @@
         {
             DoUnexpose();
         }
+
+        /// <summary>
+        /// One device with its two started proxies: Description leads to remote port 8080, Update
+        /// to remote port 4433.
+        /// </summary>
+        private sealed class DeviceProxies : IDisposable
+        {
+            public DeviceProxies(IPAddress address, TcpProxy description, TcpProxy update)
+            {
+                Address = address;
+                Description = description;
+                Update = update;
+            }
+
+            public IPAddress Address { get; }
+            public TcpProxy Description { get; }
+            public TcpProxy Update { get; }
+
+            public void Dispose()
+            {
+                Description.Dispose();
+                Update.Dispose();
+            }
+        }
     }
 }
